The result grid, the diagnostics box and the search return limit are each tested only when switched on. Nothing checks that the grid and the box stay off the page when the part is not asked for them. Nothing checks that a limit above the number of hits leaves every hit and adds no limit note. The textarea pattern for the diagnostics box is also written out twice. The tests should pin down the "off" and "not reached" side of each of these options, and should read the diagnostics box through one helper, as they already do for the grid.

The tests build a configured part through `Configured`, which takes extra part attributes as a string. Each option the part offers is exercised in one test. `ResultGrid="true"` drives `TheResultGridShowsARowForEachHitOfEachSearch`. `ShowDebug="true"` drives `TheDiagnosticsBoxShowsTheFieldSchemaThenEachResult`. `SearchReturnLimit="2"` drives `ReachingTheSearchLimitSaysSo`. Every one of these checks what appears when the option is set. None checks what happens when it is left out or set above the hit count. That other half is just as much part of the contract. A grid or a box full of internal field names should not show up for a user who never asked for them.

The grid already has a helper. `Grid` matches lazily from the first `<table cellspacing="0"` to the next `</table>`, and its comment promises an empty string when no grid is shown. The diagnostics test, though, writes out `Regex.Match(b.Html, "<textarea.*?</textarea>", RegexOptions.Singleline).Value` twice inline. I want a third and fourth read of the box, so I turn that pattern into a `Box` helper next to `Grid`. Its comment carries the same promise: an empty string when the part shows no box. The two inline matches in the diagnostics test then call `Box(b)`. The pattern and what it returns stay exactly as they were, so the assertions on `DisplayName=&quot;Category&quot;`, `filename: budget-2026.doc` and `--&gt; field_name: Category` check the same text as before.

I considered keeping the pattern inline and copying it into the new test. That would spread one regular expression over three places, and the file's own habit is to give each page fragment a small static reader. `Found`, `Grid` and now `Box` follow the same shape. The header comment names `Found` and `Grid` as the page readers, so it gets `Box` and the diagnostics box added to that sentence. Otherwise it would describe the helpers incompletely.

For the search limit, the existing test sets the limit to two, searches for "budget", and expects the note and "2 Documents found on this site". The other side is a limit above the number of hits. Earlier tests establish that "budget" has five hits on the site. So with `SearchReturnLimit="10"` the same search should still report "5 Documents found on this site" and should not contain "Note: Search Return limit reached". I set the limit explicitly to 10 rather than relying on the default. This way the test does not depend on a default value that does not stand in these lines. A limit exactly equal to five would be the sharper boundary, but whether "reached" means equal or exceeded is not something these tests state. So I keep to a value clearly above the hit count.

For the grid, the new case uses plain `Configured()` and the same "budget" search with Finance ticked. The links must still come out as "budget-2026.doc expenses.doc q1-report.xls", which shows the search itself ran. `Grid(b)` must be the empty string, and the page must not contain the `>FILENAME</th>` header that the grid test looks for. As an example: today, with `ResultGrid="true"`, `Grid(b)` holds a table with six `<tr` rows. After the new case, the same search without the attribute must give "" from `Grid(b)`, while `Found(b)` gives the same three names.

For the box, the new case also starts from `Configured()`. Before any search, `Box(b)` must be empty. With `ShowDebug` on, this is where the field schema appears. After the "budget" search with Finance ticked, it must still be empty. The page must not carry "filename: budget-2026.doc", and the found list must again be the three documents. Checking `b.Html` for the filename line, and not only the box, guards against the debug text leaking out some other way than a textarea.

I also sharpen the existing diagnostics test a little. The grid test already checks that a later search shows its own hits. The box should likewise show results of the search just run. So after "budget" I search "travel" and expect "filename: travel-policy.doc" in the box. travel-policy.doc is one of the travel hits listed in the grid test. I do not assert that budget-only files vanish from the box. The box's exact lifetime is not spelled out anywhere here, and I only want to pin down what clearly holds.

One edge case is the lazy matching in both helpers. If the page ever carried another `cellspacing="0"` table or another textarea, the "off" checks would fail. But the `Grid` comment already relies on the grid being the first such table. Assuming the same of the box is probably sound, since the tool pane is not opened in these cases.

No existing assertion is dropped or loosened. The two rewritten lines in the diagnostics test read exactly the same fragment through the helper. All new checks sit in either an extended existing test or two new facts named in the style of the others: `TheResultGridIsLeftOutUnlessAskedFor` and `TheDiagnosticsBoxIsLeftOutUnlessAskedFor`. Nothing outside this test class calls these helpers, so adding `Box` affects no other code.

@@ -2,8 +2,8 @@
  * Runs searches against the configured part and checks the result messages, links, counts and
  * order. Configured selects both libraries, Category and Department as filter columns, Keywords as
  * the search column and the parent library link, and can take extra part attributes or a site
- * edit. Found and Grid pull the linked file names and the result grid out of the page. Search
- * takes a term followed by the values to tick.
+ * edit. Found, Grid and Box pull the linked file names, the result grid and the diagnostics box
+ * out of the page. Search takes a term followed by the values to tick.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -88,6 +88,12 @@
 			b.Search("budget");
 			Assert.Contains("Note: Search Return limit reached", b.Html);
 			Assert.Contains("2 Documents found on this site", b.Html);
+
+			// A limit above the number of hits keeps all five budget hits and adds no note.
+			b = Configured("SearchReturnLimit=\"10\"");
+			b.Search("budget");
+			Assert.DoesNotContain("Note: Search Return limit reached", b.Html);
+			Assert.Contains("5 Documents found on this site", b.Html);
 		}
 
 		[Fact]
@@ -103,6 +109,12 @@
 			// Matches lazily up to the first closing tag, so it returns the first such table, or
 			// an empty string when none is shown.
 			return Regex.Match(b.Html, "<table cellspacing=\"0\".*?</table>", RegexOptions.Singleline).Value;
+		}
+
+		// The diagnostics box, or an empty string when the part shows none.
+		static string Box(Browser b)
+		{
+			return Regex.Match(b.Html, "<textarea.*?</textarea>", RegexOptions.Singleline).Value;
 		}
 
 		[Fact]
@@ -134,17 +146,44 @@
 		}
 
 		[Fact]
+		public void TheResultGridIsLeftOutUnlessAskedFor()
+		{
+			// Without ResultGrid a search with hits shows its links but no grid.
+			Browser b = Configured();
+			b.Search("budget", "Finance");
+			Assert.Equal("budget-2026.doc expenses.doc q1-report.xls", Found(b));
+			Assert.Equal("", Grid(b));
+			Assert.DoesNotContain(">FILENAME</th>", b.Html);
+		}
+
+		[Fact]
 		public void TheDiagnosticsBoxShowsTheFieldSchemaThenEachResult()
 		{
 			Browser b = Configured("ShowDebug=\"true\"");
 			// Before any search the box holds the field schema, with attribute quotes
 			// HTML-encoded.
-			string box = Regex.Match(b.Html, "<textarea.*?</textarea>", RegexOptions.Singleline).Value;
+			string box = Box(b);
 			Assert.Contains("DisplayName=&quot;Category&quot;", box);
 			b.Search("budget", "Finance");
-			box = Regex.Match(b.Html, "<textarea.*?</textarea>", RegexOptions.Singleline).Value;
+			box = Box(b);
 			Assert.Contains("filename: budget-2026.doc", box);
 			Assert.Contains("--&gt; field_name: Category", box);
+
+			// A later search lists its own hits in the box.
+			b.Search("travel");
+			Assert.Contains("filename: travel-policy.doc", Box(b));
+		}
+
+		[Fact]
+		public void TheDiagnosticsBoxIsLeftOutUnlessAskedFor()
+		{
+			// Without ShowDebug neither the field schema nor any result reaches the page.
+			Browser b = Configured();
+			Assert.Equal("", Box(b));
+			b.Search("budget", "Finance");
+			Assert.Equal("", Box(b));
+			Assert.DoesNotContain("filename: budget-2026.doc", b.Html);
+			Assert.Equal("budget-2026.doc expenses.doc q1-report.xls", Found(b));
 		}
 
 		[Fact]
